When a wizard is activated without steps, or its last step reports done with nothing after it, it fails with a bare index-out-of-range error, in the second case with the page already deselected. Each failure should say what went wrong, and a failed advance should leave the current step selected.

Both places pick a step by position with ElementAt and assume it is there. When it isn't, the result is an ArgumentOutOfRangeException about an index, which says nothing about wizards or steps. At startup the null check after ElementAt(0) looks like protection for an empty list, but it never gets that far, because ElementAt throws first. On advancing, the lookup comes last, after the page has lost IsSelected and NextButton has been disabled and hidden, so a failure leaves the wizard half moved.

Take three steps with ordinal 3 current. Today OnNextButton runs, the step is deselected, Next disappears, and ElementAt(3) throws. With the new lines the lookup yields null and an InvalidOperationException says "The wizard cannot advance past step 3: it has 3 step(s)." while step 3 is still selected and the Next button has not been touched by this code. From ordinal 2, index 2 still gives the third step and the transition goes through as before. With an empty list, activation now says that no steps were added, instead of complaining about index 0.

The lookup has to stay after OnNextButton. Pages do change the step list: SelectSaveVm removes a step from WizSteps, and it probably does so from that kind of hook. Checking earlier could reject a valid advance or pick a stale step. I also don't want to quietly ignore a missing next step or close the wizard, since that would hide a page set up in the wrong order. Throwing keeps it a failure, only a readable one. What OnNextButton itself has already done is not rolled back.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException in both cases, which fits better because no caller passed a bad argument; whether anything catches the old type still has to be checked. Tests should pin down the message and the untouched selection when the last step is done, the message for an empty wizard, and a normal advance from step 2 to step 3.

@@ -79,15 +79,24 @@
 							// Runs the leaving page's hook, which first resets its IsDone to
 							// false.
 							WizStep.OnNextButton();
+
+							// Ordinals are 1-based, so the index equal to the current ordinal is
+							// the next step: leaving ordinal 2 (index 1) selects index 2, ordinal
+							// 3. Looked up after the hook, which may change the steps, and before
+							// deselecting, so that a failure leaves the current step selected.
+							var nextStep = WizSteps.Items.ElementAtOrDefault(WizStep.Ordinal);
+							if (nextStep == null)
+							{
+								throw new InvalidOperationException(
+									$"The wizard cannot advance past step {WizStep.Ordinal}: it has {WizSteps.Count} step(s).");
+							}
+
 							WizStep.IsSelected = false;
 
 							NextButton.IsEnabled = false;
 							NextButton.IsVisible = false;
 
-							// Ordinals are 1-based, so the index equal to the current ordinal is
-							// the next step: leaving ordinal 2 (index 1) selects index 2, ordinal
-							// 3.
-							WizStep = WizSteps.Items.ElementAt(WizStep.Ordinal);
+							WizStep = nextStep;
 							WizStep.IsSelected = true;
 						}
 					})
@@ -120,11 +129,15 @@
 			{
 				// Only when no step is current does the wizard start at the first one and mark it
 				// selected.
-				this.WizStep = WizSteps.Items.ElementAt(0);
-				if (this.WizStep != null)
-				{
-					this.WizStep.IsSelected = true;
+				var firstStep = WizSteps.Items.FirstOrDefault();
+				if (firstStep == null)
+				{
+					throw new InvalidOperationException(
+						"The wizard cannot start: no steps were added before it was activated.");
 				}
+
+				this.WizStep = firstStep;
+				this.WizStep.IsSelected = true;
 			}
 
 			DisableBackButtonIfFirstStep(disposables);
